The stand-in harness always opens Reader over TCP. A test that wants the serial pseudo-terminal or the USB link has to close Reader again and reopen it by hand. The USB case also needs the driver's port variable set first, which only one test does. Because of that extra setup, the test for replies that arrive in two halves covers only link types 1 and 2, and the USB link is never checked for gathering a split reply. The harness should be able to open any link type directly, and the split-reply test should cover all three links.

StandInReader's constructor starts the device and then calls Reader.OpenReader(2, "127.0.0.1"), ignoring what that call returns. Dispose closes Reader, resets the station to 0xFF and stops the device. The two link theories work around the fixed TCP open. EachLinkCarriesCallsAndRepliesForTheSelectedStation builds the harness, calls Reader.CloseReader, calls setenv for EASYUSB214X_PORT and reopens with the link type under test. RepliesThatArriveInPartsAreReadWhole repeats the close-and-reopen but does not call setenv. That explains why its data rows stop at 1 and 2: a row for 3 would open the USB driver without being told where the pseudo-terminal is.

The harness is the natural owner of this choice. It already holds the device, and with it Device.PtyPath. So I want a second constructor that takes the link type before the stand-in arguments. It starts the device and, only for link type 3, points EASYUSB214X_PORT at the pseudo-terminal. It then opens Reader with the pseudo-terminal path for link 1 and "127.0.0.1" otherwise. The existing params constructor chains to it with link type 2. For every current caller that is exactly OpenReader(2, "127.0.0.1") after Device.Start, as before. The order still holds: the device starts first, so the listener on the fixed port is up before Reader connects.

The setenv import has to move from ReaderTests into StandInReader, because the constructor now calls it and the import is private to the test class. Its only caller in ReaderTests is the first link theory, which no longer needs it.

The result of OpenReader matters. Both theories assert today that the reopen returned 0, and I drop no check. The harness keeps the return value in a public OpenResult field, and each theory asserts that it is 0 right after construction. The default constructor fills the field as well, but it throws nothing, so tests that never look at it behave as they do now. I keep the harness from asserting or throwing itself on purpose. A throw in the constructor would come after Device.Start, so the device would never be disposed and the fixed port would stay taken for the next test.

Overload resolution needs a check. new StandInReader(TwoTags) fits only the params form, because a string array does not convert to byte. new StandInReader("1:0102030405060708", "--trigger", "5") fits only the params form too, because its first argument is a string. new StandInReader(linkType, TwoTags), with linkType a byte, picks the new constructor in its normal form. So no existing construction changes meaning.

The first theory previously set EASYUSB214X_PORT for every link type. Now it is set only for link type 3, because the comment already states that only that link reads the variable. For links 1 and 2 it does not matter whether the variable is set. Each theory now just builds the harness with its link type and asserts OpenResult, and the first one then calls SelectStation(0x12) as before. The frame check "in  A5-12-02-7A" and the version and tag checks stay unchanged.

Take RepliesThatArriveInPartsAreReadWhole with linkType 3. Today that row does not exist. With the new constructor it sets EASYUSB214X_PORT to Device.PtyPath and opens link 3, and OpenResult must be 0. ReplyPause is then set to 300, so each reply comes in two halves 300 ms apart. The row must still read both tag IDs, 0102030405060708 and 1112131415161718, and the firmware version joined from ReaderDevice.FirmwareVersion. For linkType 1 the run is the same as today except that the extra TCP connection is no longer opened and then closed. Reader goes straight to the pseudo-terminal.

Dispose needs no change. It closes whichever link Reader holds and resets the station, so a test that opened link 3 leaves Reader closed for the next one, as TCP tests do now. The environment variable stays set after a link-3 test. Only link 3 reads it, and every link-3 open sets it afresh from its own device's PtyPath, so a stale value cannot leak into a later test. The class comment about starting before OpenReader still holds. The TCP-specific part of it moves into the doc of the new constructor, which names what each link type opens.

@@ -26,6 +26,13 @@
 		/// reply here; Frames and the Contains checks depend on those prefixes.
 		/// </summary>
 		public readonly StringWriter Log = new StringWriter();
+		/// <summary>
+		/// What Reader.OpenReader returned when the constructor opened the link; 0 means open
+		/// </summary>
+		public readonly int OpenResult;
+
+		[DllImport("libc")]
+		static extern int setenv(string name, string value, int overwrite);
 
 		/// <summary>
 		/// Runs once per process. SetDllImportResolver may be set only once per assembly. Any
@@ -39,13 +46,25 @@
 				name.EndsWith("EasyUSB214x.dll") ? NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, "libEasyUSB214x.so")) : IntPtr.Zero);
 		}
 
-		public StandInReader(params string[] args)
+		public StandInReader(params string[] args) : this(2, args)
+		{
+		}
+
+		/// <summary>
+		/// Starts the stand-in and opens Reader on it over the given link type: 1 opens the
+		/// pseudo-terminal directly, 2 is TCP and 3 goes through the USB driver
+		/// </summary>
+		public StandInReader(byte linkType, params string[] args)
 		{
 			Device = new ReaderDevice(args, Log);
 			// Started before OpenReader so that the listener on the fixed port is up when Reader
-			// connects; link type 2 is TCP.
+			// connects.
 			Device.Start();
-			Reader.OpenReader(2, "127.0.0.1");
+			// Link type 3 takes its device from this variable rather than from the address
+			// argument, so it is pointed at the pseudo-terminal.
+			if (linkType == 3)
+				setenv("EASYUSB214X_PORT", Device.PtyPath, 1);
+			OpenResult = Reader.OpenReader(linkType, linkType == 1 ? Device.PtyPath : "127.0.0.1");
 		}
 
 		/// <summary>
@@ -80,9 +99,6 @@
 		/// </summary>
 		static readonly string[] TwoTags = { "1:0102030405060708:80:200:-5", "2:1112131415161718" };
 
-		[DllImport("libc")]
-		static extern int setenv(string name, string value, int overwrite);
-
 		/// <summary>
 		/// n tags as stand-in arguments, each with its own first 4 ID bytes
 		/// </summary>
@@ -108,13 +124,9 @@
 		[InlineData(3)]
 		public void EachLinkCarriesCallsAndRepliesForTheSelectedStation(byte linkType)
 		{
-			using (StandInReader standIn = new StandInReader(TwoTags))
-			{
-				Reader.CloseReader();
-				// Link type 3 takes its device from this variable rather than from the address
-				// argument, so it is pointed at the pseudo-terminal.
-				setenv("EASYUSB214X_PORT", standIn.Device.PtyPath, 1);
-				Assert.Equal(0, Reader.OpenReader(linkType, linkType == 1 ? standIn.Device.PtyPath : "127.0.0.1"));
+			using (StandInReader standIn = new StandInReader(linkType, TwoTags))
+			{
+				Assert.Equal(0, standIn.OpenResult);
 				Reader.SelectStation(0x12);
 
 				string version = "";
@@ -130,12 +142,12 @@
 		[Theory]
 		[InlineData(1)]
 		[InlineData(2)]
+		[InlineData(3)]
 		public void RepliesThatArriveInPartsAreReadWhole(byte linkType)
 		{
-			using (StandInReader standIn = new StandInReader(TwoTags))
-			{
-				Reader.CloseReader();
-				Assert.Equal(0, Reader.OpenReader(linkType, linkType == 1 ? standIn.Device.PtyPath : "127.0.0.1"));
+			using (StandInReader standIn = new StandInReader(linkType, TwoTags))
+			{
+				Assert.Equal(0, standIn.OpenResult);
 				// Each reply now arrives in two halves 300 ms apart, so Reader has to gather one
 				// reply across several reads.
 				standIn.Device.ReplyPause = 300;
